The config item table for a pack always lists every item of a type, including deselected ones, so a caller who wants only what is included must filter the rows again. Let callers ask for just the selected items, leaving the default listing as it is.

GetConfigItemTable takes only a CONFIG_TYPE and turns each entry of the matching dictionary into a row. An item's Selected string affects nothing but the bool in the Selected column, so a deselected item sits in the table beside the included ones. That suits a screen with check boxes, but code that wants a summary of what the pack includes has to filter the table afterwards. The method already reads the flag for every item, so it is the natural place to offer the choice.

I prefer an optional bool parameter, false by default, to a separate method, which would repeat the column setup and the row filling. BuilderPackHelper calls this method with the type alone, and that call keeps compiling and keeps getting every item. Changing the default would be wrong, because a list for ticking items needs the unticked ones too. The test for "1" moves into a local evaluated once per item, so the filter and the column cannot disagree, and the row is created only after an item has passed.

Take a dictionary holding A with Selected "1", B with "0" and C with "1". Today the table has three rows, A true, B false and C true, and the one-argument call still gives exactly that. With the option on, the rows are A and C, both true and in the same enumeration order. If only B is present, the option gives a table with its columns and no rows, the same shape as for an empty dictionary.

A null Selected still throws at the Equals call with the option on or off, so it still ends in a null table, as the comment there says. I do not want the filter to skip such an item quietly, since that would hide bad data. A test should pin the unchanged default, the filtered rows and their order, the empty result when nothing is selected, and the null Selected case in both modes. The opening comment promises every item, selected or not, so it has to describe both modes.

@@ -191,11 +191,16 @@
         /// <summary>
         /// 檔案清單
         /// </summary>
-        internal DataTable GetConfigItemTable(CONFIG_TYPE configType)
-        {
-            // Lists every item of the chosen type in dictionary enumeration order, selected or
-            // not, with Selected turned into a bool. An empty dictionary gives an empty table; an
-            // unmapped type or a bad cast gives null.
+        /// <param name="configType">CONFIG_TYPE</param>
+        /// <param name="selectedOnly">
+        /// When true, only items whose Selected is "1" are listed; false lists every item.
+        /// </param>
+        internal DataTable GetConfigItemTable(CONFIG_TYPE configType, bool selectedOnly = false)
+        {
+            // Lists the items of the chosen type in dictionary enumeration order, with Selected
+            // turned into a bool: every item by default, or only the selected ones when
+            // selectedOnly is true. An empty dictionary, or one with nothing selected under
+            // selectedOnly, gives an empty table; an unmapped type or a bad cast gives null.
             DataTable table = null;
             Dictionary<string, object> list = null;
             try
@@ -211,12 +216,17 @@
                 {
                     foreach (string key in list.Keys)
                     {
-                        DataRow row = table.NewRow();
                         ConfigItem item = (ConfigItem)list[key];
 
                         // Any value other than "1", such as "0" or an empty string, becomes false;
                         // a null value throws and the table becomes null.
-                        row["Selected"] = item.Selected.Equals("1") ? true : false;
+                        bool isSelected = item.Selected.Equals("1");
+                        if (selectedOnly && !isSelected)
+                        {
+                            continue;
+                        }
+                        DataRow row = table.NewRow();
+                        row["Selected"] = isSelected;
                         row["Name"] = item.Name;
                         row["Description"] = item.Description;
                         row["ID"] = item.ID;
